Tournament rankings, by turn count and by deck cost, put every record with the same value on one shared rank, with no way to separate them. Two players who finish in five turns are level even if one used a much cheaper deck, and the order in which they are listed is arbitrary. It should be possible to ask for a ranking where the other value decides such ties, both when ranking a list and when fetching the player's own rank. Records equal in both values still share a rank. Anyone who does not ask keeps today's ranks.

Both rankings rest on a single number. SortAndPutRankByTurn sorts with SortByTurn, which returns the difference of the turn counts, and SortAndPutRankByDeckCost sorts with SortByDeckCost, which does the same for cost. A loop then walks the sorted list and gives a record the previous rank whenever its key equals the remembered one. The other value never enters the decision, although each record carries both turn and deckCost.

Take three records: five turns with cost 30, five turns with cost 20, and seven turns with cost 10. Ranked by turn, the present loop gives 1, 1 and 3. The two five-turn records are level, and because List.Sort makes no promise about equal elements, nothing determines which of them comes first in the list. A screen that prints the list in order therefore shows an arbitrary order inside each tie.

Sharing a rank is a legitimate rule, though, and it is what callers get today. The tournament screen and the result screen both ask for these ranks, and the existing tests call both sort methods directly with just a list. So the new rule has to be something a caller asks for. I add a breakTies parameter with a default of false, which lets every existing call compile as it stands and keep its meaning.

The parameter belongs on four methods, not two. GetTurnRank and GetDeckCostRank add the player's record to the opponents, call the matching sort and read the rank back from the same object. If only the sorts accepted the option, a list could show the player in second place while the separately fetched rank still said first. Passing breakTies straight through lets a screen use the same rule for both figures.

For the secondary order I compose the comparers that already exist. SortByTurnThenDeckCost asks SortByTurn first and returns that answer unless it is zero, in which case it asks SortByDeckCost. SortByDeckCostThenTurn is the mirror image. Both directions stay ascending, so the cheaper deck wins a tie on turns and the quicker finish wins a tie on cost. That agrees with what each ranking already counts as better.

Changing the comparer alone is not enough. The loops decide whether two records are tied by comparing lastKey with target.turn or target.deckCost, so with a finer sort they would order the five-turn records properly and then still hand both of them rank 1. The test for a tie has to use the same rule as the sort. That is the real reason the ranking loop needs to change and not just the Sort call.

I could keep a second remembered key in each loop, but there are already two copies of the loop that differ only in the field they read, and the option would add another condition to each. A private SortAndPutRank that takes a Comparison does the sorting and then uses that same comparison between neighbours. The rule for order and the rule for ties then cannot drift apart, and each public method only picks which comparison to hand over.

Another route would be to sort twice, first by the secondary value and then by the primary. That only works with a stable sort, which List.Sort is not. Combining both values into one weighted number would need an assumed upper bound on cost or turns, and I have no such bound to rely on. Falling through to a second comparison needs neither assumption.

With the option on, the three example records come out as follows. The two five-turn records compare equal on turns, so cost decides, and the one with cost 20 is placed first with rank 1. The one with cost 30 differs from its neighbour under the combined comparison and takes its own position, rank 2. The seven-turn record gets rank 3, even though its deck is the cheapest, because turns still come first.

By deck cost the picture is symmetrical. Costs 10, 10 and 12 with eight, six and three turns get ranks 1, 1 and 3 today, and still do without the option. With it, the six-turn record takes rank 1, the eight-turn record rank 2 and the cost-12 record rank 3. If both cost-10 records also had six turns, they would compare equal in full and share rank 1, with the third record still at 3.

The start of the loop needs care. At present lastKey begins at 0, so a first record whose key is 0 matches it and gets rank 1 by way of lastRank, while any other first record gets rank 1 by way of nowRank. The shared method remembers the previous record instead, starting from null, and leaves lastRank at 1 for the first one. Costs 0, 0 and 4 give 1, 1 and 3 under both versions, and an empty list simply skips the loop.

For callers that leave the option out, the list is sorted with the very same comparison as before, and two neighbours are tied exactly when the difference of their keys is zero, which is the old equality test in other words. Ranks are therefore unchanged. The early exits are untouched too: GetTurnRank and GetDeckCostRank still report 0 when the opponent list is null, whatever the option says.

One matter I leave alone is a record whose turn count is 0. Ascending order puts it first by turn today, and as a tie-breaker it would likewise win a tie on cost. Whether such records can reach a ranked list at all still has to be checked, and giving them a special place would be a separate rule that nobody asking for tie-breaking would expect to find here.

Tests should pin the plain call first: a list with a tie gets shared ranks and the next distinct value takes its position. Then, with breakTies on, they should cover a tie settled by the other value in both rankings, two records equal in both values that still share a rank, and a record with a worse primary value but a better secondary one that must stay behind. Checking each record's rank by reference avoids depending on the order of full ties. The comments describing the tie rule move to the shared method, and the header mentions the option.

@@ -1,7 +1,8 @@
 /*
  * Static tournament helpers: they fetch the server date and end two 31-day purchased effects,
  * choose and remember a province, fetch opponents and cache them as JSON in player prefs, turn
- * that JSON into models, rank lists by turn or deck cost, and send the player's record. They share
+ * that JSON into models, rank lists by turn or deck cost (on request the other value breaks ties),
+ * and send the player's record. They share
  * state through player-prefs keys for the province, the opponent JSON and the race count.
  * GetOpponentsList calls GetProvince first, so a province is stored before opponents for it are
  * requested.
@@ -21,7 +22,8 @@
     /// ターンランキングを作る
     /// </summary>
     /// <param name="callback"></param>
-    public static void GetTurnRank(Action<int> callback)
+    /// <param name="breakTies">trueなら同ターンをデッキコストで順位づけする</param>
+    public static void GetTurnRank(Action<int> callback, bool breakTies = false)
     {
         // The player's own record comes from player prefs; the rank is 0 when no race was
         // recorded, when the record is from an earlier race count, or when the opponent fetch
@@ -49,7 +51,7 @@
             // The player's record is added and ranked with the opponents, and its rank is then
             // read back from the same object, since sorting writes rank into each record.
             targetOpponentList.Add(myRank);
-            SortAndPutRankByTurn(targetOpponentList);
+            SortAndPutRankByTurn(targetOpponentList, breakTies);
             int rank = myRank.rank;
             callback(rank);
         });
@@ -59,73 +61,91 @@
     /// デッキコスト昇順にソートして順位をつける
     /// </summary>
     /// <param name="targetOpponentList"></param>
-    public static void SortAndPutRankByDeckCost(List<TournamentRecordModel> targetOpponentList)
-    {
-        // Sorts ascending and gives tied entries the same rank, with the next distinct value
-        // taking its position: costs 10, 10, 12 get ranks 1, 1, 3. If the first entry's cost is 0
-        // it matches lastKey and still gets rank 1.
-        targetOpponentList.Sort(SortByDeckCost);
-        int lastKey = 0;
+    /// <param name="breakTies">trueなら同コストをターン数で順位づけする</param>
+    public static void SortAndPutRankByDeckCost(List<TournamentRecordModel> targetOpponentList, bool breakTies = false)
+    {
+        // Lower cost ranks higher. Equal costs share a rank unless breakTies is set, in which case
+        // fewer turns wins.
+        if (breakTies)
+        {
+            SortAndPutRank(targetOpponentList, SortByDeckCostThenTurn);
+        }
+        else
+        {
+            SortAndPutRank(targetOpponentList, SortByDeckCost);
+        }
+    }
+    private static int SortByDeckCost(TournamentRecordModel x, TournamentRecordModel y)
+    {
+        // The difference is negative when x costs less, so lower cost comes first.
+        return x.deckCost - y.deckCost;
+    }
+    private static int SortByDeckCostThenTurn(TournamentRecordModel x, TournamentRecordModel y)
+    {
+        int result = SortByDeckCost(x, y);
+        return result != 0 ? result : SortByTurn(x, y);
+    }
+
+    /// <summary>
+    /// 昇順にソートして順位をつける
+    /// </summary>
+    /// <param name="targetOpponentList"></param>
+    /// <param name="breakTies">trueなら同ターンをデッキコストで順位づけする</param>
+    public static void SortAndPutRankByTurn(List<TournamentRecordModel> targetOpponentList, bool breakTies = false)
+    {
+        // Fewer turns ranks higher. Equal turns share a rank unless breakTies is set, in which
+        // case the lower deck cost wins.
+        if (breakTies)
+        {
+            SortAndPutRank(targetOpponentList, SortByTurnThenDeckCost);
+        }
+        else
+        {
+            SortAndPutRank(targetOpponentList, SortByTurn);
+        }
+    }
+    private static int SortByTurn(TournamentRecordModel x, TournamentRecordModel y)
+    {
+        return x.turn - y.turn;
+    }
+    private static int SortByTurnThenDeckCost(TournamentRecordModel x, TournamentRecordModel y)
+    {
+        int result = SortByTurn(x, y);
+        return result != 0 ? result : SortByDeckCost(x, y);
+    }
+
+    /// <summary>
+    /// 渡された比較でソートして順位をつける
+    /// </summary>
+    /// <param name="targetOpponentList"></param>
+    /// <param name="comparison"></param>
+    private static void SortAndPutRank(List<TournamentRecordModel> targetOpponentList, Comparison<TournamentRecordModel> comparison)
+    {
+        // Records that compare equal get the same rank, with the next distinct record taking its
+        // position: costs 10, 10, 12 get ranks 1, 1, 3. The same comparison decides both order and
+        // ties, so the two always agree.
+        targetOpponentList.Sort(comparison);
+        TournamentRecordModel previous = null;
         int lastRank = 1;
         int nowRank = 1;
         foreach (TournamentRecordModel target in targetOpponentList)
         {
-            if (lastKey == target.deckCost)
-            {
-                target.rank = lastRank;
-            }
-            else
+            if (previous != null && comparison(previous, target) != 0)
             {
                 lastRank = nowRank;
-                target.rank = lastRank;
-                lastKey = target.deckCost;
-            }
+            }
+            target.rank = lastRank;
+            previous = target;
             nowRank++;
         }
     }
-    private static int SortByDeckCost(TournamentRecordModel x, TournamentRecordModel y)
-    {
-        // The difference is negative when x costs less, so lower cost comes first.
-        return x.deckCost - y.deckCost;
-    }
-
-    /// <summary>
-    /// 昇順にソートして順位をつける
-    /// </summary>
-    /// <param name="targetOpponentList"></param>
-    public static void SortAndPutRankByTurn(List<TournamentRecordModel> targetOpponentList)
-    {
-        // Same ranking as by deck cost, using turn count, so fewer turns ranks higher and equal
-        // turns share a rank.
-        targetOpponentList.Sort(SortByTurn);
-        int lastKey = 0;
-        int lastRank = 1;
-        int nowRank = 1;
-        foreach (TournamentRecordModel target in targetOpponentList)
-        {
-            if (lastKey == target.turn)
-            {
-                target.rank = lastRank;
-            }
-            else
-            {
-                lastRank = nowRank;
-                target.rank = lastRank;
-                lastKey = target.turn;
-            }
-            nowRank++;
-        }
-    }
-    private static int SortByTurn(TournamentRecordModel x, TournamentRecordModel y)
-    {
-        return x.turn - y.turn;
-    }
 
     /// <summary>
     /// デッキコストランキングを作る
     /// </summary>
     /// <param name="callback"></param>
-    public static void GetDeckCostRank(Action<int> callback)
+    /// <param name="breakTies">trueなら同コストをターン数で順位づけする</param>
+    public static void GetDeckCostRank(Action<int> callback, bool breakTies = false)
     {
         TournamentRecordModel myRank = IxdaLixUtil.LoadModelFromPlayerPrefs<TournamentRecordModel>(new TournamentRecordModel());
         if (myRank.countRace == 0)
@@ -148,7 +168,7 @@
                 return;
             }
             targetOpponentList.Add(myRank);
-            SortAndPutRankByDeckCost(targetOpponentList);
+            SortAndPutRankByDeckCost(targetOpponentList, breakTies);
             int rank = myRank.rank;
             callback(rank);
         });
